The info text box hides its hint as soon as the text holds any character, so a field with only a few spaces or a stray line break looks blank and gives no guidance. Let a form opt in, per text box, to treating white-space-only text as no text. It should take effect immediately when switched, and boxes that do not opt in must behave as today.

The decision sits in textPropertyChanged: it sets hasTextContent from txtBox.Text.Length > 0 and stores the result in the read-only hasText property when it differs. Length counts every character alike, so three spaces are as much text as a name. The hint's visibility probably follows hasText in the control's style, which means the user faces an apparently empty field with the hint gone. The page using the control cannot correct this, because hasText has only a getter and is written through a private key.

Simply changing the test for everyone would be shorter, but some fields may hold white space on purpose, such as a separator, and there a hint drawn over real content would be wrong. So I want an opt-in: a bool dependency property, ignoreWhitespace, registered in the same way as textBoxInfo so that it can be set in XAML, in a style or through a binding. Its default is false, which keeps the plain length test for every existing text box. Trimming the text itself is no alternative, since that would alter what the user typed; only the hasText decision should change.

With the option on, the check becomes txtBox.Text.Trim().Length > 0. Take a text of three spaces: today the length is 3 and hasText is true; with the option on, the trimmed length is 0 and hasText is false. For " a " the trimmed length is 1, so hasText is true either way. An empty string gives false in both modes. Trim also removes tabs and line breaks, which matters if the box accepts several lines. The existing assumption that Text is never null carries over unchanged, because both branches dereference it just as the present line does.

The less obvious part is switching the option while the text stays put. No text change happens then, so hasText would remain stale until the next keystroke. I therefore give the new property the same call-back as the text. That routine reads only the current state of the text box and ignores a_args, so it serves both without a second copy of the logic. It also makes the order of attributes in XAML irrelevant: whichever of the two values is set last, the final evaluation sees both. The guard against writing an unchanged value still holds, so typing further spaces into a box that already counts as empty does not touch hasText again.

Two comments need to follow: the summary of hasText, which promises true for any text, and the summary of the call-back, which mentions only the text. A test should pin down that three spaces give true by default and false with the option on, that " a " gives true in both modes, and that switching the option on and off again over unchanged white space moves hasText to false and back to true. It should also check that Text keeps its spaces throughout.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Determines whether text that consists of white space only counts as no text.
+        /// </summary>
+        public static readonly DependencyProperty ignoreWhitespaceProperty = DependencyProperty.Register("ignoreWhitespace", typeof(bool), typeof(CInfoTextBox), new PropertyMetadata(false, textPropertyChanged));
+
+        /// <summary>
+        /// Gets/sets whether text that consists of white space only counts as no text. The text
+        /// itself is never changed by this option. The default is false.
+        /// </summary>
+        public bool ignoreWhitespace
+        {
+            get { return (bool)GetValue(ignoreWhitespaceProperty); }
+            set { SetValue(ignoreWhitespaceProperty, value); }
+        }
+
+        /// <summary>
         /// The key is kept private so only this class can change hasText; outside code can read or
         /// bind to it but never set it.
         /// </summary>
@@ -46,7 +61,8 @@
         public static readonly DependencyProperty hasTextProperty = hasTextPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Gets true when the text box contains some text.
+        /// Gets true when the text box contains some text. White space alone does not count as
+        /// text when ignoreWhitespace is set.
         /// </summary>
         public bool hasText
         {
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// Call-back routine for the text property change.
+        /// Call-back routine for the text property change. It also serves ignoreWhitespace, as
+        /// switching that option can change hasText while the text stays the same.
         /// </summary>
         /// <param name="a_sender">The text box that owns the text property.</param>
         /// <param name="a_args">Information about the property change.</param>
@@ -62,8 +79,10 @@
         {
             CInfoTextBox txtBox = (CInfoTextBox)a_sender;
             // Text is treated as never null here; an empty string counts as "no text" and shows
-            // the hint.
-            bool hasTextContent = txtBox.Text.Length > 0;
+            // the hint. With ignoreWhitespace set, so does a string of white space only.
+            bool hasTextContent = txtBox.ignoreWhitespace
+                ? txtBox.Text.Trim().Length > 0
+                : txtBox.Text.Length > 0;
             // Writing only on a real change avoids raising a property change, and restyling the
             // hint, on every keystroke.
             if (hasTextContent != txtBox.hasText)
